WFTimerEx only tracks its state and count when it is started and stopped through its own Start and Stop. If code sets Enabled, or calls Start or Stop through a plain Timer reference, State keeps its old value, the tick index is not reset and the elapsed time counts from an older or unset start. A timer started that way also ignores State = Still. However the timer is started from rest, State should follow and the count should begin afresh. Calling Start on a running WFTimerEx must still restart the count; setting Enabled to true on a running timer must not.

WFTimerEx keeps its own record of whether it runs in currentState, beside the running flag that the base Timer already has. Only the hiding Start and Stop write that record after construction. Start also zeroes timerTickIndex and stores DateTime.Now in startInstant. The header comment admits the gap: Start and Stop are not overrides, so a call through a plain Timer reference goes straight to the base. Setting Enabled has the same effect, because it is an ordinary inherited property that touches none of these fields.

Take a fresh timer on which someone sets Enabled = true. The constructor has set currentState to Still and nothing has assigned startInstant, so it holds the default DateTime, in year 1. The timer runs, yet its state says Still. Any elapsed time measured from startInstant is then about two thousand years. If the same code later assigns State = WorkingState.Still, the setter finds value == currentState and returns, so the timer keeps ticking. With the new setter of Enabled, the same assignment calls RestartCount first, sets currentState to Running, and the later State = Still gets past that comparison.

The second example is a pause. The timer is started with Start, timerTickIndex reaches 5, and then Enabled goes to false and back to true. At present currentState says Running even during the pause, the index carries on from 5, and startInstant still holds the first start. With the override, currentState goes to Still and back to Running, timerTickIndex is 0 again, and startInstant is the moment of the second assignment. That is a visible difference for anyone who pauses through Enabled, but it is what Start already does after Stop, so both routes now agree.

The right hook is Enabled. It is virtual on the Windows Forms Timer, and the base Start and Stop are documented as equivalent to setting it to true and false. Overriding it therefore also covers callers that hold a plain Timer reference, which no amount of work in the hiding methods can reach. I could instead derive State from base.Enabled and drop currentState, which would cure the wrong state but would leave the index and the start instant stale. Those need code that runs at the moment of starting, so the setter is needed anyway, and keeping currentState there is the smaller step.

Start on a running timer restarts the index and the start instant today, and that must survive. Enabled = true on a running timer changes nothing in the count today, and it should stay that way too. So the setter calls RestartCount only when value is true and base.Enabled is false, while Start checks base.Enabled itself: if the timer runs, it calls RestartCount directly, otherwise it sets Enabled. A base Start through a plain reference on a running timer behaves like Enabled = true and leaves the count alone, and the header comment should say so.

The setter always passes the value on to base.Enabled, even when it looks unchanged. Returning early would be tempting, but the base class probably does its own clean-up through this property on disposal, and I don't want to swallow that. RestartCount runs before base.Enabled is set, which keeps the existing order of resetting before the timer runs.

Existing callers should notice nothing. A button control assigns State = Running, and a macro sender compares State with Working and reads the Seconds and Milliseconds of TimeSpanSinceStart. Neither depends on the route that was broken, and Start, Stop and State keep their signatures. Stop shrinks to Enabled = false and still leaves the tick index alone.

Tests should pin down State after Enabled = true and after Enabled = false, and the same two checks through a variable typed as Timer. Another should set Enabled = true and then State = Still, and check that Enabled is false. The count needs a message loop: after a pause through Enabled the index should start over, after Start on a running timer it should start over as well, and after Enabled = true on a running timer it should continue.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms Timer that numbers its ticks and measures elapsed wall-clock time since the last
- * Start, relaying each base tick as its own Tick event with that data. The hiding Start and Stop
- * keep currentState in step, and the State setter calls them. They are not virtual overrides, so
- * calls through a plain Timer reference skip the counter reset and the state tracking.
+ * start, relaying each base tick as its own Tick event with that data. The overridden Enabled
+ * keeps currentState in step and resets the count when a stopped timer is started. The base Start
+ * and Stop set Enabled, so calls through a plain Timer reference are tracked as well. Only the
+ * hiding Start also restarts the count of a timer that is already running.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,7 @@
 			}
 			set {
 				// Assigning the current state does nothing, so setting Running while running does
-				// not restart the count.
+				// not restart the count, whichever way the timer was started.
 				if(value == currentState)
 					return;
 
@@ -88,6 +89,26 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		//---------------------------------------------------
+
+		/// <summary>
+		/// Start, Stop and their base versions all end up here, so currentState is kept in step
+		/// here. Assigning true while running does not restart the count.
+		/// </summary>
+		public override bool Enabled {
+			get {
+				return base.Enabled;
+			}
+			set {
+				if(value && !base.Enabled)
+					RestartCount();
+
+				base.Enabled = value;
+
+				currentState = value ? WorkingState.Running : WorkingState.Still;
 			}
 		}
 
@@ -118,25 +139,26 @@
         }
 
 		/// <summary>
-		/// Index and start instant are reset before base.Start, so elapsed time counts from this
-		/// call; calling Start while running restarts both.
+		/// Index and start instant are reset before the timer runs, so elapsed time counts from
+		/// this call; calling Start while running restarts both.
 		/// </summary>
 		public new void Start() {
+			if(base.Enabled)
+				RestartCount();
+			else
+				Enabled = true;
+		}
+
+		private void RestartCount() {
 			timerTickIndex = 0;
 			startInstant = DateTime.Now;
-
-			base.Start();
-
-			currentState = WorkingState.Running;
 		}
 
 		/// <summary>
 		/// Stop keeps the tick index; only the next Start resets it.
 		/// </summary>
 		public new void Stop() {
-			base.Stop();
-
-			currentState = WorkingState.Still;
+			Enabled = false;
 		}
 		
         public override string ToString() {
